Rows of view_IVTPReceipt can be fetched a page at a time only as objects. Callers that want a DataTable have no way to ask for a page or a set of columns, and nobody can find out how many rows a condition matches without fetching them. A paged grid needs both the page and the total.

Please let callers fetch one page of chosen columns as a DataTable, under the same take and skip rules as the object list, and get the number of rows matching a condition. Existing methods must keep returning what they return today.

The paging in this class lives entirely inside GetListObjectLimit. It builds a SELECT from the column list, the schema and the condition, picks between GetData and GetDataRows on the value of take, holds the result in a DataTable called rData, and finally turns that into a list of view_IVTPReceipt objects. So the page already exists as a DataTable halfway through the method, but nobody outside can have it in that form.

The filtered GetDataTable is the natural place for a DataTable caller to look, and its signature offers only a schema, a condition and parameters. There is no room for a column list, a take or a skip. Its own summary also says that the condition cannot use A.Column, because no alias follows the view name. A caller who has a condition written for the paged list therefore cannot simply move it over.

The second gap is the total. Someone who shows page three of a result wants to say how many pages there are, and GetListObjectLimit returns only the rows of the page. The one way to learn the total through it is to pass a take of zero and count the list, which brings every matching row across and builds an object for each. For a screen that shows twenty rows this is a lot of work for one number.

For the page I take the query and the take test out of GetListObjectLimit and put them in a public GetDataTableLimit with the same parameter order: schema, columns, condition, take, skip, parameters. GetListObjectLimit then calls it and applies ToList to the result. I prefer this to writing a second copy of the branch, since two copies of the paging rule could drift apart, and a grid and a list over the same condition should agree on what a page is.

I also consider giving GetDataTable an alias and extra arguments instead. Adding the alias changes what its callers may write: in SQL Server a condition that qualifies columns with the view name stops working once the view has an alias, and a condition that supplies its own alias breaks too. A separate method avoids that. I leave GetDataTable alone and only extend its summary, so that a reader who needs A.Column is sent to the right place.

The present test reads take <=0 || (take==0 && skip==0). The second half can never matter, because a take of zero already satisfies the first half. In the new method I write just take <= 0, which selects the same branch for every pair of values. The somewhat surprising rule that skip is ignored without a positive take stays as it is, since callers may rely on it, and I state it in the summaries as well as beside the test.

Take a schema of dbo, columns A.*, and a condition of ORDER BY A.Id, supposing the view has a column named Id. With take 20 and skip 40, the present lines send SELECT A.* FROM dbo.[view_IVTPReceipt] A ORDER BY A.Id to GetDataRows with 40 and then 20. The new lines send the same text with the same two numbers in the same order, and GetListObjectLimit converts the result as before. A DataTable caller can now stop one step earlier and keep the table.

With take 0 and skip 10 the present lines go to GetData, and all matching rows come back. The new lines do the same, both for the list and for the table. The order of the arguments to GetDataRows is the easiest thing to get wrong here, because it wants skip first while the public signature has take first. I keep the remark about that right above the call in its new home.

For the total I add GetCount, which takes the schema, a condition and parameters. With dbo and WHERE A.Id > 100 it sends SELECT COUNT(*) AS Total FROM dbo.[view_IVTPReceipt] A WHERE A.Id > 100 through GetData and reads the first cell of the first row. The alias is the same as in the paged query, so one WHERE clause serves both calls. I convert the cell with Convert.ToInt32 instead of unboxing it directly, so the method does not hang on the exact numeric type the table holds, and that is why System joins the imports.

The two calls differ in one respect that callers have to know. A paged condition usually ends in ORDER BY, and SQL Server refuses to order a bare count by an ordinary column. A GROUP BY would make the query return one count per group, or no row at all. I do not try to strip such clauses out of the text, because cutting up SQL by searching for words goes wrong on subqueries and literals. The summary of GetCount says to leave both out instead. An empty condition is fine and counts the whole view.

I also weigh returning the total from the paged method itself, through an extra out argument. That needs the order clause passed apart from the condition, and it runs two queries with the same parameter array on every page, even when the caller already knows the total. Whether the data context accepts the same parameter objects twice would also have to be checked. Two separate methods leave that choice to the caller, who can count once and then page. Rows may of course change between the two calls, so the total is a figure for display and no guarantee.

Existing use should not be affected. The data context creates this class by passing itself to the constructor, and nothing about that construction changes. No existing signature changes either. Callers probably reach the class through an interface, though, and if so the two new methods have to be declared there before they can be used that way. That still has to be checked, and it is a separate step from this one.

A test with a stand-in data context can pin down most of this. It should record which method is called, with what text and numbers: take 20 with skip 40 reaches GetDataRows as 40 then 20, while take 0 with skip 10 and a negative take both reach GetData. The same inputs through GetListObjectLimit should produce the same recorded call. For GetCount, a table with a single cell of 7 should give 7, and the recorded text should hold the alias and the condition. Running an actual count against a database is worth one further check.

@@ -1,12 +1,14 @@
 /*
  * Fetches rows of the database view view_IVTPReceipt from a schema named by the caller and returns
- * them as a DataTable or as ElleDor view_IVTPReceipt objects. Each method splices the schema, and
+ * them as a DataTable or as ElleDor view_IVTPReceipt objects, whole or one page at a time, and
+ * counts the rows a condition matches. Each call splices the schema, and
  * where given the column list and condition, into one SELECT, and sends it with any parameters to
  * the injected data context. Nothing is written, the context is the only shared state, and the
  * methods can be called in any order.
  */
 namespace TalneTor
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Data;
@@ -39,7 +41,8 @@
         } 
         /// <summary>
         /// Because no alias follows the view name, the condition here cannot name columns as
-        /// A.Column, as the other filtered methods can.
+        /// A.Column, as the other filtered methods can. Use GetDataTableLimit for a DataTable
+        /// read with that alias, a column list or paging.
         /// </summary>
         public DataTable GetDataTable (string schema, string condition, params object[] parameters) 
         {
@@ -53,6 +56,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the given columns of one page of the matching rows as a DataTable. The view has
+        /// the alias A here, so columns and condition can name A.Column. A take of zero or less
+        /// turns paging off.
+        /// </summary>
+        public DataTable GetDataTableLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
+        {
+            try
+            {
+                string selectstring=$"SELECT {columns} FROM {schema}.[view_IVTPReceipt] A {condition}";
+                // No paging happens when take is zero or negative, whatever skip holds: take 0,
+                // skip 10 returns every matching row, while take 5, skip 10 is paged.
+                if (take <= 0)
+                {
+                    return _dataContext.GetData(selectstring, parameters);
+                }
+                // GetDataRows expects skip before take, the opposite of this method's
+                // signature.
+                return _dataContext.GetDataRows(selectstring, skip, take, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public List<ElleDor.view_IVTPReceipt> GetListObject(string schema)
          {
             try
@@ -82,24 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same page as GetDataTableLimit, converted to objects. A take of zero or less
+        /// returns every matching row, whatever skip holds.
+        /// </summary>
         public List<ElleDor.view_IVTPReceipt> GetListObjectLimit(string schema, string columns,string condition, int take, int skip, params object[] parameters)
         {
             try
             {      
-                DataTable rData;
-                // No paging happens when take is zero or negative, whatever skip holds: take 0,
-                // skip 10 returns every matching row, while take 5, skip 10 is paged.
-                if (take <=0 || (take==0 && skip==0))
-                {
-                    rData= _dataContext.GetData($"SELECT {columns} FROM {schema}.[view_IVTPReceipt] A {condition}", parameters);
-                }
-                else
-                {
-                    // GetDataRows expects skip before take, the opposite of this method's
-                    // signature.
-                    rData= _dataContext.GetDataRows($"SELECT {columns} FROM {schema}.[view_IVTPReceipt] A {condition}",skip,take,parameters);
-                }
-                 return rData.ToList<ElleDor.view_IVTPReceipt>();
+                DataTable rData= GetDataTableLimit(schema, columns, condition, take, skip, parameters);
+                return rData.ToList<ElleDor.view_IVTPReceipt>();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows the condition matches, for callers that page and need the total. The
+        /// view has the alias A, as in the paged methods, so the same WHERE clause fits both. Leave
+        /// out ORDER BY, which the database rejects on a plain count, and GROUP BY, which would
+        /// give one count per group. An empty condition counts the whole view.
+        /// </summary>
+        public int GetCount(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                DataTable rData= _dataContext.GetData($"SELECT COUNT(*) AS Total FROM {schema}.[view_IVTPReceipt] A {condition}", parameters);
+                // A count without GROUP BY always gives one row, even when nothing matches.
+                return Convert.ToInt32(rData.Rows[0][0]);
             }
             catch
             {
